The map tutorial for the factory repair quest opens its overlay and then goes nowhere. No step is entered, taps lead to nothing, and the show queue item stays open, so whatever waits behind it is held up.

The player should be led through it: read the introduction, tap the quest button, then tap start. Keep the map blocked meanwhile. The tutorial should also finish if the quest stops being in progress. If the view is disabled halfway, release the map and the queue without recording completion, so it can be offered again. A queued tutorial that no longer applies should be skipped.

The failure is plain from the start handler. OnStartTutorial shows the tutorial object, writes -1 to the animator's step parameter, hides the arrow and calls StartStep1, whose body is empty. Nothing after that point moves the tutorial forward. The player gets an overlay without a first step, and the queue item that opened it is never handed back.

The closing half already exists, which tells me what the opening half should look like. OnEndTutorial reports the map blocker inactive, saves completion, unhooks a process button, clears the process action and completes the queue item. It undoes things that the start never does: no blocker is reported active there, and no process button is hooked. So I need the middle of the flow, along with the setup that the ending already presumes.

The inspector fields and labels suggest three steps. The first label carries the introduction, the quest button is the natural target of the second step, and the third label is filled from the "Tutorial/tutorial_buttonStart" text. I map these to step values 1, 2 and 3. The ending already writes 4 and 3 to the same parameter, so 1 and 2 are probably what the animator expects for the earlier states, but that has to be checked against the animator asset.

I want each step to state everything about itself in one place: its number, whether the arrow shows, and what each of the three taps does. If each step merely adjusted what the previous one left behind, a forgotten reset would leave an old tap live in a later step. A single entry method that always overwrites all three actions rules that out, and a null action means that the tap is ignored.

Back and Next share one handler, so both advance. In step 1 they lead to step 2. In step 2 they do nothing, because the lesson there is to tap the quest button. In step 3 they finish the tutorial, which also gives the player a way out if the start button cannot be resolved.

The process button has a field and a delegate but no inspector slot. I could expose a new serialized field, but existing scenes would hold null in it until someone fills it in. The third label holds the start button's caption, so the nearest button on the label or above it in the hierarchy is probably the right one. I walk the transforms by hand, since that works even while the animator still has that branch switched off. If the walk reaches Back, Next or the quest button, I treat it as not found: those have their own handlers, and a quest button doubling as the start button would enter step 3 and finish it on the same tap.

Consider the normal case, with the running quest in progress and the view enabled. Today the step parameter is set to -1 and stays there, and a tap on Next changes nothing. With the steps in place, the parameter becomes 1 at the start, a tap on Next makes it 2 and shows the arrow, and a tap on the quest button makes it 3 and hides the arrow. A tap on start then runs OnEndTutorial, which saves completion, writes 4 and then 3 as before, and completes the queue item.

The quest can also move on without the tutorial's help. The tutorial is only offered while the quest is in progress, so once that is no longer true there is nothing left to teach. I check this each frame while the tutorial is running and end it in the ordinary way, completion included. Reacting to the start button alone would leave the overlay up if the quest changed by another route. The check costs one flag test per frame when the tutorial is idle.

Being disabled halfway needs a different ending. OnDisable takes the handlers off the buttons, so an overlay left open could not be tapped through, and the blocker and queue item would remain held. Running OnEndTutorial there would be wrong, since it records completion for a lesson the player did not finish. I therefore give this case its own path, which lifts the blocker, hides the overlay, clears the steps and releases the queue item, but leaves the profile alone. If the view goes away at step 2, the next eligible registration starts again from step 1.

The two endings must not both run for one tutorial. If hiding the tutorial object also disables this component, OnDisable fires in the middle of OnEndTutorial. Dropping the running flag as the very first action makes the abort path return at once in that situation. That slightly changes the documented order, where the blocker report came before anything else, so the comment has to say so.

There is also a gap between registration and display. By the time the queue reaches the item, the component may be disabled or destroyed, the quest may have moved on, or the tutorial may already have been completed through an earlier item with the same key. In all these cases I complete the item at once and show nothing. I don't recheck the other quest that the building-end path requires to be closed, because the enable path never asks for it. One thing still has to be confirmed: that the queue tolerates an item being completed from inside its own start callback.

Releasing the item now happens in three situations, so the queue key becomes a constant with its present value, and a small helper does the release. The helper tolerates a missing queue controller, because OnDisable may run during teardown; OnDisable already takes the same care with the meta game controller. The blocker report likewise gets one helper with an active argument, so raising and lowering always carry the same sender id. The stored profile key does not change, which matters because the 1.5.3 update step removes "TutorialMetaMap_03" from the profile by that name.

I leave two things alone. The light object is only ever hidden in the ending, and I would have to check how it is meant to be aimed before lighting anything, so the arrow carries the pointing for now. The double write of 4 and then 3 at the end looks odd, but the animator may depend on the final value, and it isn't the cause of the stall.

Tests should pin down the full walk through steps 1, 2 and 3, with a single release of the queue item and completion saved. They should also cover Back and Next being ignored in step 2, and a disable in mid-step that lifts the blocker and releases the item without saving completion. A quest leaving the in-progress state should end the tutorial from any step, and a stale item should be released without the overlay or blocker ever appearing. Finally, a start caption with no usable button above it should still let Next finish step 3.

@@ -3,9 +3,16 @@
  * progress. It is queued from two entry points: OnEnable, while the meta game is active, and the
  * controller's MetamapBuildingProccessEnd event, which also needs QUEST_ID to be closed. Both
  * paths call RegisterTutorial with the same queue key. When the queue calls OnStartTutorial, the
- * code fills the labels, hides the map quest indicator and shows the tutorial object. Button taps
- * pass through fixed EventDelegates to Action fields. OnEndTutorial reports the map blocker
- * inactive, records completion in the profile and releases the queue item.
+ * code fills the labels, hides the map quest indicator, reports the map blocker active and shows
+ * the tutorial object. An item that no longer applies by then is released without being shown.
+ *
+ * The tutorial has three steps: the introduction, the tap on the quest button and the tap on the
+ * start button. Button taps pass through fixed EventDelegates to Action fields, and every step
+ * sets all of these fields through EnterStep.
+ *
+ * There are two ways out. OnEndTutorial reports the map blocker inactive, records completion in
+ * the profile and releases the queue item. AbortTutorial is used when the component is disabled
+ * halfway: it gives back the blocker and the queue item but records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +42,16 @@
         /// This quest must be the controller's running quest and in progress on both entry paths.
         /// </summary>
         const string RUNNING_QUEST_ID = "Quest_ED_Q_03_factoryRepair_1";
+        /// <summary>
+        /// Registration and release of the queue item must use the same key.
+        /// </summary>
+        const string QUEUE_KEY = "keyQueueTutorialMetaMap_03";
+        /// <summary>
+        /// Values of the animator's step parameter while the tutorial is running.
+        /// </summary>
+        const int STEP_INTRO = 1;
+        const int STEP_OPEN_QUEST = 2;
+        const int STEP_START_QUEST = 3;
         #region Inspector Variables
         [SerializeField]
         TutorialLightObjectMap _lightObj;
@@ -84,11 +101,18 @@
         Action _onTapBtnProcessQuest;
 
         /// <summary>
-        /// The process button is unhooked in OnEndTutorial only when this field is non-null.
+        /// The start button of the last step, looked up when the tutorial starts. It stays null
+        /// when no suitable button is found, and is unhooked in ClearSteps.
         /// </summary>
         UIButton _btnQuestProcess;
 
         int _stepTutorial;
+
+        /// <summary>
+        /// True from the moment the queue shows the tutorial until it is ended or aborted. While
+        /// it is true, this component holds the map blocker and the queue item.
+        /// </summary>
+        bool _isRunning;
 
         string _keyStepAnim = "Step";
         #endregion
@@ -138,8 +162,23 @@
             StartTutorial();
         }
 
+        /// <summary>
+        /// The tutorial only makes sense while its quest is in progress. If the quest moves on by
+        /// any route, there is nothing left to teach and the tutorial ends.
+        /// </summary>
+        void Update()
+        {
+            if( _isRunning && !CheckRunningQuestState( QuestState.inProgress ) )
+            {
+                OnEndTutorial();
+            }
+        }
+
         void OnDisable()
         {
+            // The buttons are unhooked below, so a running tutorial could not be finished.
+            AbortTutorial();
+
             _btnNext.onClick.Remove( _onTapBackDelegate );
             _btnBack.onClick.Remove( _onTapBackDelegate );
             _btnQuest.onClick.Remove( _onTapBtnQuestDelegate );
@@ -176,7 +215,7 @@
         /// </summary>
         void RegisterTutorial()
         {
-            PermanentSingleton<ShowQueueController>.Instance.RegisterItem("keyQueueTutorialMetaMap_03", OnStartTutorial, 5 );
+            PermanentSingleton<ShowQueueController>.Instance.RegisterItem( QUEUE_KEY, OnStartTutorial, 5 );
         }
 
         void OnBackClick()
@@ -204,11 +243,18 @@
         }
 
         /// <summary>
-        /// Called by the show queue. It sets the labels, resets the animator to step -1 and keeps
-        /// the arrow hidden before StartStep1.
+        /// Called by the show queue. It sets the labels, blocks the map, resets the animator to
+        /// step -1 and keeps the arrow hidden before StartStep1. If the tutorial no longer
+        /// applies, the queue item is released and nothing is shown.
         /// </summary>
         void OnStartTutorial( object data )
         {
+            if( !CanShowTutorial() )
+            {
+                ReleaseQueueItem();
+                return;
+            }
+
             _lbQuestStep1.text = I2.Loc.ScriptLocalization.Get( "Tutorial/Easter_tut31" );
             _lbQuestStep3.text = I2.Loc.ScriptLocalization.Get( "Tutorial/tutorial_buttonStart" );
 
@@ -219,27 +265,123 @@
                 view.SetActiveQuestIndicator( false, string.Empty );
             }
 
+            _isRunning = true;
+            ReportMapBlocker( true );
+
             NGUITools.SetActive( _tutorialObj, true );
             _animTutorial.SetInteger( _keyStepAnim, -1 );
             NGUITools.SetActive( _arrowAnim, false );
 
+            BindProcessButton();
             StartStep1();
         }
 
+        /// <summary>
+        /// Time passes between registration and display, so the conditions are checked again. The
+        /// component itself may be disabled or destroyed by then.
+        /// </summary>
+        bool CanShowTutorial()
+        {
+            return this != null
+                && enabled
+                && gameObject.activeInHierarchy
+                && !TutorialIsCompleted
+                && CheckRunningQuestState( QuestState.inProgress );
+        }
+
+        /// <summary>
+        /// Introduction text. Back and Next both lead on.
+        /// </summary>
         void StartStep1()
         {
-        }
-
-        /// <summary>
-        /// The blocker event is reported before anything else, with the full type name as sender
-        /// and active set to false.
+            EnterStep( STEP_INTRO, false, StartStep2, null, null );
+        }
+
+        /// <summary>
+        /// The arrow is shown and only the quest button leads on.
+        /// </summary>
+        void StartStep2()
+        {
+            EnterStep( STEP_OPEN_QUEST, true, null, StartStep3, null );
+        }
+
+        /// <summary>
+        /// The start button finishes the tutorial. Back and Next do so too, which leaves a way
+        /// out when no start button was found.
+        /// </summary>
+        void StartStep3()
+        {
+            EnterStep( STEP_START_QUEST, false, OnEndTutorial, null, OnEndTutorial );
+        }
+
+        /// <summary>
+        /// Every step passes all three tap actions, so no action of an earlier step stays live.
+        /// A null action means the tap is ignored during the step.
+        /// </summary>
+        void EnterStep( int step, bool showArrow, Action onTapBack, Action onTapBtnQuest, Action onTapBtnProcessQuest )
+        {
+            _stepTutorial = step;
+            _onTapBack = onTapBack;
+            _onTapBtnQuest = onTapBtnQuest;
+            _onTapBtnProcessQuest = onTapBtnProcessQuest;
+
+            NGUITools.SetActive( _arrowAnim, showArrow );
+            _animTutorial.SetInteger( _keyStepAnim, _stepTutorial );
+        }
+
+        /// <summary>
+        /// Hooks the start button once for the whole tutorial. Its taps are ignored until the
+        /// last step sets the action.
+        /// </summary>
+        void BindProcessButton()
+        {
+            UnbindProcessButton();
+
+            _btnQuestProcess = FindProcessButton();
+            if( _btnQuestProcess != null )
+            {
+                _btnQuestProcess.onClick.Add( _onTapBtnProcessQuestDelegate );
+            }
+        }
+
+        void UnbindProcessButton()
+        {
+            if( _btnQuestProcess != null )
+            {
+                _btnQuestProcess.onClick.Remove( _onTapBtnProcessQuestDelegate );
+            }
+            _btnQuestProcess = null;
+        }
+
+        /// <summary>
+        /// The label of the last step is the caption of the start button, so the button is the
+        /// nearest one on the label or above it. The walk also works on inactive objects.
+        /// </summary>
+        UIButton FindProcessButton()
+        {
+            Transform node = _lbQuestStep3.transform;
+            while( node != null )
+            {
+                UIButton button = node.GetComponent<UIButton>();
+                if( button != null )
+                {
+                    // These buttons have their own handlers. One tap must not run two steps.
+                    bool isHandled = button == _btnBack || button == _btnNext || button == _btnQuest;
+                    return isHandled ? null : button;
+                }
+                node = node.parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The running flag is dropped first, so that a disable caused by hiding the tutorial
+        /// object does not abort the same tutorial. The blocker is released right after that.
         /// </summary>
         void OnEndTutorial()
         {
-            BlockerUIActive blockMap = new BlockerUIActive();
-            blockMap.idSender = GetType().ToString();
-            blockMap.active = false;
-            GEvents.Report( blockMap );
+            _isRunning = false;
+            ReportMapBlocker( false );
             
             // Saving completion makes both StartTutorial and the building-end handler skip
             // registration from now on.
@@ -251,20 +393,69 @@
 
             NGUITools.SetActive( _tutorialObj, false );
 
-            if( _btnQuestProcess != null )
-            {
-                _btnQuestProcess.onClick.Remove( _onTapBtnProcessQuestDelegate );
-            }
+            ClearSteps();
 
             _lightObj.Hide();
-
-            _onTapBtnProcessQuest = null;
 
             _stepTutorial = 3;
             _animTutorial.SetInteger( _keyStepAnim, _stepTutorial );
 
             // Completes the queue item under the registration key so later items can show.
-            PermanentSingleton<ShowQueueController>.Instance.CompletedItem( "keyQueueTutorialMetaMap_03" );
+            ReleaseQueueItem();
+        }
+
+        /// <summary>
+        /// Gives back the map and the queue when the tutorial is cut short. Completion is not
+        /// recorded, so the next registration starts again from the first step.
+        /// </summary>
+        void AbortTutorial()
+        {
+            if( !_isRunning )
+            {
+                return;
+            }
+
+            _isRunning = false;
+            ReportMapBlocker( false );
+            ClearSteps();
+            NGUITools.SetActive( _tutorialObj, false );
+            ReleaseQueueItem();
+        }
+
+        /// <summary>
+        /// Leaves no tap action, arrow or hooked start button behind.
+        /// </summary>
+        void ClearSteps()
+        {
+            _onTapBack = null;
+            _onTapBtnQuest = null;
+            _onTapBtnProcessQuest = null;
+
+            UnbindProcessButton();
+            NGUITools.SetActive( _arrowAnim, false );
+        }
+
+        /// <summary>
+        /// The full type name is the sender both when the blocker is raised and when it is
+        /// released.
+        /// </summary>
+        void ReportMapBlocker( bool active )
+        {
+            BlockerUIActive blockMap = new BlockerUIActive();
+            blockMap.idSender = GetType().ToString();
+            blockMap.active = active;
+            GEvents.Report( blockMap );
+        }
+
+        /// <summary>
+        /// Also reached from OnDisable, when the queue controller may already be gone.
+        /// </summary>
+        void ReleaseQueueItem()
+        {
+            if( PermanentSingleton<ShowQueueController>.Instance != null )
+            {
+                PermanentSingleton<ShowQueueController>.Instance.CompletedItem( QUEUE_KEY );
+            }
         }
 
         /// <summary>
